The drawing's list of external references always walks the whole xref graph. It includes nested references and returns a drawing twice when two parents reference it. Callers who want only the references attached directly to this drawing, or each referenced drawing once, have to filter the result themselves. They would also have to know how the graph is walked to do it. The drawing should let the caller choose between direct and nested references, and whether duplicates are dropped. The existing property must keep returning exactly what it returns today.

Today the ExternalReferences property takes the host xref graph with GetHostDwgXrefGraph(false) and loops over every node from 0 to NumNodes. For each node it follows every outgoing edge. Wherever the edge's XrefGraphNode has a loaded Database, it adds a new Drawing over that database. Its comment already admits two consequences. There is no deduplication, and because every node is walked, references of references show up next to the drawing's own attachments. A caller cannot tell the two kinds apart from the result, since each entry is just an IDrawing.

The gap comes from the property shape itself. A property takes no arguments, so there is nowhere to say "only my direct attachments" or "each drawing once". Callers that need either would have to rebuild the graph walk or compare file names afterwards. The drawing already owns the graph access, so it is the natural place to offer those choices.

I plan a public method, GetExternalReferences, with two optional parameters, includeNested and distinct. It holds the graph walk, and ExternalReferences becomes a one-line delegation to it with includeNested true and distinct false. That pairing reproduces the current loop exactly: same node range, same edge order, same loaded-database check, no filtering. So the property's result does not change for anyone already reading it. I prefer a method with optional arguments over two more properties. Two flags would need four properties, while one method with defaults covers every combination and reads clearly at the call site.

For the direct-only case I limit the node loop to the first node only. That is index 0, which in the xref graph is probably the host drawing itself. Its outgoing edges are then the references attached directly to this drawing. Setting the loop bound to 1 instead of NumNodes keeps the walk identical in every other respect. The existing guard on NumNodes being greater than zero still protects GetXrefNode(0) on an empty graph. I considered finding the host node some other way, but the loop already indexes nodes by position, so bounding that index is the smallest and most transparent change.

For deduplication I key on Database.Filename in a HashSet with an ordinal comparer. Equals in this class compares the _database.Filename of both drawings with ==, which is an exact, case-sensitive comparison. Matching that rule means that two entries the method treats as the same drawing also compare equal through Equals, and the reverse holds too. HashSet.Add returns false for a name already seen, so with distinct set the later occurrence is skipped and the first keeps its position. The order of the result therefore still follows the graph walk. When distinct is false the set is never consulted, so nothing is skipped.

As an example, say the host attaches A and B, and both A and B attach C, all loaded. The current property walks the host node and gets A and B. Walking A gives C, walking B gives C again, and C has no outgoing edges, so the result is A, B, C, C. With the new method, includeNested true and distinct false give the same A, B, C, C, which is what ExternalReferences keeps returning. With distinct true the result is A, B, C. With includeNested false the result is A, B, and adding distinct changes nothing there. A cyclic reference that brings the host's own file back into a nested node's edges would appear under the nested walk. With distinct true it would appear only once.

There are some edge cases. Unloaded references still produce nothing, because the Database null check stays in front of both the dedup test and the Add. So a drawing that is attached but unloaded never takes a slot in the seen set, and it cannot suppress a later loaded copy. A null Filename is tolerated by HashSet, so it dedups like any other value. The cast of node.Out(j) stays as it is. I am deliberately not adding checks that the current loop does not have, so that the default path stays exactly the same.

The comment on the old property describes the walk and the AddHandlers behaviour. I move those remarks onto the method where the walk now lives. The note about the handlers returning at once is still true, because every new Drawing still calls AddHandlers and the static flag short-circuits it. The comment on the property itself now states that it equals GetExternalReferences(true, false), and that it keeps the nested, non-deduplicated behaviour. The old sentence about drawings appearing twice stays accurate for the property, so I keep that meaning rather than drop it.

Nothing else in the class needs to change. ExternalReferences keeps its name and type, so any code reading it through IDrawing still compiles and gets the same list. The new method is only on Drawing. Adding it to IDrawing would be a separate step, and callers holding an IDrawing would have to cast for now. I leave the interface alone because it lives elsewhere, and its other implementers would probably all need updating.

A test with a mocked or real host graph should pin down three things. First, the default property and the method with (true, false) return the same drawings in the same order. Second, includeNested false returns only the host node's outgoing loaded references. Third, distinct true keeps the first occurrence and drops later ones with an identical Filename, while names that differ only in case stay separate, in line with Equals. A further case should check that an unloaded reference is skipped in every combination of the two flags.

@@ -84,39 +84,51 @@
         public List<string> ProfileStyleNames => Civil3D.Styles.ProfileStyleNames(_civilDocument);
         public List<string> SectionStyleNames => Civil3D.Styles.SectionStyleNames(_civilDocument);
 
-        public List<IDrawing> ExternalReferences
-
-        {
-            get
-            {
-                List<IDrawing> retVal = new List<IDrawing>();
-
-                // Every node of the host xref graph is walked, and each of its outgoing edges is
-                // followed. A Drawing is added only where the referenced database is loaded. There
-                // is no deduplication, so a drawing referenced from two parents appears twice.
-                // Each new Drawing calls AddHandlers, which returns at once because the handlers
-                // already exist.
-                XrefGraph host = _database.GetHostDwgXrefGraph(false);
-
-                if (host.NumNodes > 0)
-                {
-                    for (int i = 0; i < host.NumNodes; i++)
+        /// <summary>
+        /// Every loaded drawing in the xref graph, nested references included, without
+        /// deduplication, so a drawing referenced from two parents appears twice. This is the same
+        /// as GetExternalReferences(true, false).
+        /// </summary>
+        public List<IDrawing> ExternalReferences => GetExternalReferences(true, false);
+
+        /// <summary>
+        /// With includeNested false only the references attached directly to this drawing (the
+        /// outgoing edges of the host node at index 0) are followed; with it true every node of
+        /// the host xref graph is walked. With distinct true each referenced database is returned
+        /// once, matched by file name as in Equals, and the first occurrence keeps its place.
+        /// </summary>
+        public List<IDrawing> GetExternalReferences(bool includeNested = true, bool distinct = false)
+        {
+            List<IDrawing> retVal = new List<IDrawing>();
+            var seenFilenames = new HashSet<string>(StringComparer.Ordinal);
+
+            // Each outgoing edge of the walked nodes is followed. A Drawing is added only where
+            // the referenced database is loaded. Each new Drawing calls AddHandlers, which returns
+            // at once because the handlers already exist.
+            XrefGraph host = _database.GetHostDwgXrefGraph(false);
+
+            if (host.NumNodes > 0)
+            {
+                int nodeCount = includeNested ? host.NumNodes : 1;
+
+                for (int i = 0; i < nodeCount; i++)
+                {
+                    XrefGraphNode node = host.GetXrefNode(i);
+                    for (int j = 0; j < node.NumOut; j++)
                     {
-                        XrefGraphNode node = host.GetXrefNode(i);
-                        for (int j = 0; j < node.NumOut; j++)
+                        var xr = (XrefGraphNode)(node.Out(j) as XrefGraphNode);
+
+                        if (xr.Database != null)
                         {
-                            var xr = (XrefGraphNode)(node.Out(j) as XrefGraphNode);
-
-                            if (xr.Database != null)
-                            {
-                                retVal.Add(new Drawing(xr.Database));
-                            }
+                            if (distinct && !seenFilenames.Add(xr.Database.Filename)) continue;
+
+                            retVal.Add(new Drawing(xr.Database));
                         }
                     }
                 }
-
-                return retVal;
-            }
+            }
+
+            return retVal;
         }
 
         public string GetCurrentLayer()
